In the order prompting catalog, an item that has no image to show still gives up the room an image would take. The picture is hidden, but its column stays empty at the end of the row, and the category name is wrapped and cut off after two lines as if the picture were there. Names should use the full width of the row whenever the item's image is hidden, so that users can read more of a long category name. Rows that do show an image must look exactly as they do today, and a row reused for another item must follow that item.

Each catalog row is a two-column grid: a star column for the name and a column fixed at 60 units for the image. The label sits in column 0 and the bordered image in column 1. The border's visibility is bound to `IsImageVisible`, so an item can switch its picture off. The column is not tied to that property at all, and the comment above the binding says so: hiding the border leaves the 60-unit column in place.

That is the whole cause of the problem. The star column only gets what the fixed column leaves, and that remainder is the width in which the label wraps. The label has `MaxLines = 2`, so lost width turns directly into lost text. For an item without an image, the row pays for a picture nobody sees, and a long category name may be truncated next to an empty strip.

Take a grid with 300 units of width inside its padding. With `IsImageVisible` false, the present lines give the label at most 240 units, less any spacing between the columns, and the remaining 60 are blank. Under the new lines the label spans both columns and gets the full 300. With `IsImageVisible` true, the label keeps a span of one and the same width of at most 240 under both, so a row with a picture does not move.

I do this with a `DataTrigger` on the label that sets `Grid.ColumnSpan` to 2 when `IsImageVisible` is false. The most obvious alternative is to make the second column `GridLength.Auto`, since a hidden child asks for no width. I decide against it because the width of a visible image would then come from whatever the border and image styles request instead of the fixed 60, so rows with pictures could shift, and names could stop lining up from one row to the next. Keeping the column at 60 protects the case that already works.

Binding the column's width to the flag is the other candidate. It needs a converter from a boolean to a `GridLength`, and a column of width zero still has the grid's column spacing beside it, so the name would stop slightly short of the edge. A span covers the spacing as well and needs no new type. The label overlaps the image column only when the border in it is invisible, so the two never draw over each other.

The label and the border now depend on the same item property, and they have to agree: a label that widens under a visible picture would be worse than the present gap. I therefore put the path in one constant, `ImageVisiblePath`, and use it for both bindings. The column indexes, the column count and the width of 60 get names too, because the span only makes sense as the number of columns, and a bare 2 in the trigger would not say that.

Binding mode matters as well. The border reads `IsImageVisible` once per binding, and I keep the trigger on `BindingMode.OneTime` so that both take their value at the same moment. If the trigger were live and the border were not, an item changing its flag later could widen the name over a picture still on screen. When a row is recycled, its binding context changes and both bindings are evaluated again. Going from an item without an image to one with an image makes the trigger withdraw its setter, and the span falls back to the default of one. Before any item is attached the trigger has no value to compare, which is not equal to false, so the label stays in its own column while the border is still visible by default.

The trigger has to be built per row, like the views, so its setup belongs in a small static helper called while the label is being created. Nothing changes for the code around the page: its constructor keeps its signature, and the UI tests that refer to the page by name and by its view model have no reason to notice. The comments that describe the fixed column as the label's limit need to change, because they would be true only for rows with an image.

A test should create the row content, give it an item with `IsImageVisible` false and expect `Grid.GetColumnSpan` on the label to return 2, then do the same with true and expect 1. The most valuable case is a single row switched from one item to the other and back, since that pins down reuse. Such a test probably needs the forms platform mocked and some way to reach the private template, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row layout for catalog items on this page. Each row is a grid holding a
  * truncated name label and an optional bordered image, with a separator line below it. Tapping the
- * grid runs the item's SelectItemCommand. All bindings are OneTime, so a row shows item values as
- * they were when it was bound.
+ * grid runs the item's SelectItemCommand. When the item's image is hidden, the name label also
+ * takes the image's column, so it can use the full width of the row. All bindings are OneTime, so
+ * a row shows item values as they were when it was bound.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using FFImageLoading.Forms;
@@ -22,6 +23,18 @@
     /// </summary>
     private static readonly DataTemplate CatalogItemTemplate = new DataTemplate(LoadCatalogItemTemplate);
 
+    // The columns of a row's grid.
+    private const int NameColumn = 0;
+    private const int ImageColumn = 1;
+    private const int RowColumnCount = 2;
+    private const double ImageColumnWidth = 60;
+
+    /// <summary>
+    /// Item property that decides whether the image is shown. The image border and the name label
+    /// both read it, so the label only takes the image's column when the border is hidden.
+    /// </summary>
+    private const string ImageVisiblePath = "IsImageVisible";
+
     public OrderPromptingCatalogPage()
     {
         InitializeComponent();
@@ -38,9 +51,10 @@
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        // The image column has a fixed width of 60, and the star column takes the rest of the row.
-        // That rest bounds the label, which cuts off after two lines.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+        // The image column has a fixed width, and the star column takes the rest of the row. That
+        // rest bounds the label while an image is shown; without one the label spans both columns.
+        // Either way the label cuts off after two lines.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ImageColumnWidth) });
 
         var tap = new TapGestureRecognizer();
         // The path is read from the row's BindingContext, which is the item.
@@ -55,15 +69,16 @@
             MaxLines = 2,
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetColumn(nameLabel, 0);
+        Grid.SetColumn(nameLabel, NameColumn);
+        WidenWhenImageHidden(nameLabel);
         nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelMain");
         nameLabel.SetBinding(Label.TextProperty, new Binding("CategoryDisplayName", BindingMode.OneTime));
         grid.Children.Add(nameLabel);
 
         var imageBorder = new SfBorder();
-        Grid.SetColumn(imageBorder, 1);
-        // Hiding the border leaves its fixed 60-unit column in place.
-        imageBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageVisible", BindingMode.OneTime));
+        Grid.SetColumn(imageBorder, ImageColumn);
+        // Hiding the border leaves its fixed-width column in place; the name label spans it then.
+        imageBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding(ImageVisiblePath, BindingMode.OneTime));
         imageBorder.SetDynamicResource(VisualElement.StyleProperty, "SFBorderImage");
 
         var image = new CachedImage();
@@ -83,4 +98,21 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Makes the name label span the whole row when the item's image is hidden. Otherwise the label
+    /// keeps the default span of one column.
+    /// </summary>
+    private static void WidenWhenImageHidden(Label nameLabel)
+    {
+        var imageHidden = new DataTrigger(typeof(Label))
+        {
+            // OneTime like the border's own binding, so that both always follow the same value.
+            Binding = new Binding(ImageVisiblePath, BindingMode.OneTime),
+            Value = false
+        };
+        // A span also covers the spacing between the columns, which a zero-width column would keep.
+        imageHidden.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = RowColumnCount });
+        nameLabel.Triggers.Add(imageHidden);
+    }
 }
